A project keeps deleted items and references in its collections, flagged as Deleted, so anyone reading those collections has to remember to check each entry's state. There is also no way to ask a project for a child by name, although adding and deleting already match names by a rule of their own.

Let callers read only the items and references that are still part of the project, and look one up by name under the same rule that add and delete by name use. Existing collections, adds and deletes must behave as they do now.

ProjectItems hands out the backing list itself, and its own comment warns that the list still holds items flagged Deleted and that callers must check State. That puts a rule of the project model on every reader. The reference collection is in the same position: its comment calls it a live list that includes references flagged Deleted. Anyone who forgets the check treats a deleted child as present, and nothing in the types hints at the mistake.

The second gap is lookup. The class already knows how to find a child by name, because DeleteProjectItem(string) and DeleteProjectReference(string) both do it, and both add methods run the same test to detect a clash. The test is written out four times: the name is not null, it equals the given name ignoring case, and the state is not Deleted. None of that is reachable from outside except by adding or deleting something.

Take a project whose list holds Model.cs flagged Deleted, followed by a new model.cs. That is a legal state, since the name check in AddProjectItem skips Deleted entries. A caller who wants the current file and walks ProjectItems comparing names without case meets the deleted Model.cs first and, without a State check, stops there. With the new lookup, FindProjectItem("MODEL.CS") passes over the deleted entry and returns the second one, the same object that DeleteProjectItem("MODEL.CS") picks.

I considered making ProjectItems and ProjectReferences filter out the deleted entries themselves. It looks simplest, but it changes what existing readers get. The project managers walk ProjectItems directly, and some code probably depends on seeing the Deleted flag in order to carry a deletion through to the real project. So both properties keep returning what they return today, and the filtered view is something a caller asks for explicitly.

The filtered view is therefore a pair of methods, GetActiveProjectItems and GetActiveProjectReferences. I prefer methods to properties here because each call builds a new list, and a property would suggest that reading it costs nothing. The order is that of the underlying list, since Where keeps it. For the Model.cs example, ProjectItems yields two entries and GetActiveProjectItems yields one.

Copying is deliberate. A lazy Where over the backing list would be shorter, but a natural use of the active items is to walk them and delete some. A New item leaves the list when it is deleted, and changing a List while it is being enumerated makes the next step of the loop throw. With ToList the caller walks a separate list and can delete freely. The price is that later additions do not show up in a result already taken, and the comment says so.

For lookup I want one definition of the name rule per collection, not a fifth and sixth copy of it. A private FindActiveProjectItem holds the predicate for items, and FindActiveProjectReference holds it for references. The public find methods, the name check in each add method and the lookup in each delete-by-name method all go through them. If the rule ever changes, finding, adding and deleting change together.

The private helpers return the concrete types, while the public methods return IProjectItem and IProjectReference. Deletion keeps its result in a VsProjectItem or VsProjectReference variable, so it needs the concrete type without a cast. Outside callers get the interface types that the collections already expose. The split also keeps add and delete independent of the public find methods: those are virtual like the other members, and an override in a subclass should not quietly alter what counts as a name clash.

Add keeps its behaviour because asking whether Any element matches is the same question as whether FirstOrDefault returns something other than null, given that a match is never null: the predicate reads its Name. For items, adding model.cs beside an active Model.cs throws the same InvalidOperationException with the same text under both forms. If Model.cs is flagged Deleted, neither form objects.

References treat unnamed entries differently, and that has to survive. In AddProjectReference the IsNullOrEmpty test stands in front of the name comparison so that several unnamed references can coexist. I leave that test where it is and replace only the comparison behind it. Moving it into the helper would change DeleteProjectReference for an empty name, which today can match a reference whose name is empty. The new find method follows delete here, not add.

A null name needs no special branch. Calling Equals on a string with a null argument and a comparison type returns false, so no entry matches and the result is null, just as deleting by a null name returns false now. I do not throw for it: a lookup that answers "nothing there" fits the delete methods beside it. An unknown name gives the same null.

If two active children share a name, for instance because one was renamed after being added, the lookup returns the first in list order. That is what the present FirstOrDefault does in both delete methods, so finding and then deleting by the same name concerns the same object. Throwing on ambiguity would be stricter, but it would give the lookup a different answer from the delete it is meant to mirror.

I do not extend the IProject interface. Other types may implement it, and a new interface member would break them at compile time; that would have to be checked first. The new members live on VsProject, so its subclasses inherit them. The comments on ProjectItems and ProjectReferences also need to change: the first tells callers they must check State, which stops being the only way, and both should point to the filtered methods.

Tests should pin the Deleted handling first: with a deleted Model.cs and an active model.cs, the active list has one entry, ProjectItems still has two, and a lookup in any casing returns the active one. Next come null for unknown and null names, and a loop that deletes New items while walking the active list without an exception. The same cases belong on references, plus two unnamed references without a project both being accepted. A last check should confirm that a clashing item still throws and a reference with a clashing name is still ignored.

@@ -262,7 +262,7 @@
 
         /// <summary>
         /// Returns the live list, which still contains items flagged Deleted; callers must check
-        /// State to skip them.
+        /// State to skip them, or use GetActiveProjectItems, which leaves them out.
         /// </summary>
         public virtual IEnumerable<IProjectItem> ProjectItems
         {
@@ -270,6 +270,38 @@
             {
                 return this.projectItems;
             }
+        }
+
+        /// <summary>
+        /// Returns the items that are not flagged Deleted, in list order. The result is a copy: a
+        /// New item leaves the live list when it is deleted, so callers can delete items while
+        /// walking the result. Items added later do not show up in it.
+        /// </summary>
+        public virtual IEnumerable<IProjectItem> GetActiveProjectItems()
+        {
+            return this.projectItems.Where(t => t.State != SolutionModelState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first item with the given name, ignoring case and skipping items flagged
+        /// Deleted, or null when there is none. DeleteProjectItem picks the same item for the same
+        /// name.
+        /// </summary>
+        public virtual IProjectItem FindProjectItem(string name)
+        {
+            return this.FindActiveProjectItem(name);
+        }
+
+        /// <summary>
+        /// Holds the name rule shared by finding, adding and deleting items. A null name matches
+        /// nothing.
+        /// </summary>
+        private VsProjectItem FindActiveProjectItem(string name)
+        {
+            return this.projectItems.FirstOrDefault(t =>
+                t.Name != null &&
+                t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                t.State != SolutionModelState.Deleted);
         }
 
         /// <summary>
@@ -299,7 +331,7 @@
                 throw new InvalidOperationException("The given item cannot be added, because it is already available in the collection");
             }
 
-            if (this.projectItems.Any(t => t.Name != null && t.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted))
+            if (this.FindActiveProjectItem(item.Name) != null)
             {
                 throw new InvalidOperationException("The given item cannot be added, because an item with the same name already exists in the collection");
             }
@@ -345,7 +377,7 @@
         public virtual bool DeleteProjectItem(string name)
         {
             // The first match by name, ignoring case, that is not already marked Deleted.
-            VsProjectItem item = this.projectItems.FirstOrDefault(t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted);
+            VsProjectItem item = this.FindActiveProjectItem(name);
             // A null name or no live match returns false without changing anything.
             if (item == null)
             {
@@ -362,7 +394,8 @@
         }
 
         /// <summary>
-        /// Live list that includes references flagged Deleted.
+        /// Live list that includes references flagged Deleted; GetActiveProjectReferences leaves
+        /// them out.
         /// </summary>
         public virtual IEnumerable<IProjectReference> ProjectReferences
         {
@@ -370,6 +403,39 @@
             {
                 return this.projectReferences; 
             }
+        }
+
+        /// <summary>
+        /// Returns the references that are not flagged Deleted, in list order. Like
+        /// GetActiveProjectItems, the result is a copy, so callers can delete references while
+        /// walking it, and references added later do not show up in it.
+        /// </summary>
+        public virtual IEnumerable<IProjectReference> GetActiveProjectReferences()
+        {
+            return this.projectReferences.Where(t => t.State != SolutionModelState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first reference with the given name, ignoring case and skipping references
+        /// flagged Deleted, or null when there is none. DeleteProjectReference picks the same
+        /// reference for the same name.
+        /// </summary>
+        public virtual IProjectReference FindProjectReference(string name)
+        {
+            return this.FindActiveProjectReference(name);
+        }
+
+        /// <summary>
+        /// Holds the name rule shared by finding, adding and deleting references. A null name
+        /// matches nothing; an empty name matches a reference whose name is empty, so
+        /// AddProjectReference tests for that case itself.
+        /// </summary>
+        private VsProjectReference FindActiveProjectReference(string name)
+        {
+            return this.projectReferences.FirstOrDefault(t =>
+                t.Name != null &&
+                t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) &&
+                t.State != SolutionModelState.Deleted);
         }
 
         /// <summary>
@@ -411,7 +477,7 @@
 
             // A null or empty name skips the name comparison, so several unnamed references with
             // no project can all be added.
-            if (!string.IsNullOrEmpty(item.Name) && this.projectReferences.Any(t => t.Name != null && t.Name.Equals(item.Name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted))
+            if (!string.IsNullOrEmpty(item.Name) && this.FindActiveProjectReference(item.Name) != null)
             {
                 return;
             }
@@ -463,7 +529,7 @@
         public virtual bool DeleteProjectReference(string name)
         {
             // Ignores case and skips a reference already marked Deleted.
-            VsProjectReference item = this.projectReferences.FirstOrDefault(t => t.Name != null && t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && t.State != SolutionModelState.Deleted);
+            VsProjectReference item = this.FindActiveProjectReference(name);
             // Returns false when no live reference matches, including when name is null.
             if (item == null)
             {
